A host's configuration record offers a calculateDelta step that takes the host's previous record, but it does nothing. Nobody can tell from it that a host changed build, entered maintenance mode or moved to another cluster. After calculateDelta runs, the record should be able to say which configuration fields differ from the previous record and what each held before. A missing previous record, or one for another host, means no changes, and a number stored as -1 because it was not collected must never count as one. The public fields and the serialized contents must stay as they are.

calculateDelta on VMwareHostProperties accepts the older record and has an empty body. A caller that hands over two records for the same host gets nothing back: no return value, no state, no exception. The signature promises a comparison that never happens, and anyone who wants to know whether a host was upgraded or put into maintenance has to compare the fields by hand.

For a configuration record, a delta is not arithmetic. Subtracting one build number from another means nothing, and overwriting the current values would ruin the record for everyone who reads it afterwards. The useful answer is which fields differ and what they were. The current value already sits in the field itself, so I only need to keep the field name and the previous value. A dictionary from name to previous text holds exactly that, and getConfigChanges hands it out.

Where the result lives matters more than how it is computed. The header comment says the public fields are filled and dumped through MetricClass's reflection helpers, so a new public field would probably show up in every dump and be looked for on every fill. I therefore keep the dictionary in a private field. The class is also Serializable, and a private field would still become part of the serialized form, so it is marked NonSerialized. Data written before this change should then still load, and data written after it has the same shape.

That choice has one consequence I have to handle. Deserialization normally does not run the constructor, so a restored record has null in that field even though the constructor assigns an empty dictionary. getConfigChanges falls back to an empty dictionary in that case, so a caller can always enumerate the result. The constructor still assigns the field, because the comment above it states that every field is assigned, and I want that to remain true.

Looping over the fields by reflection inside calculateDelta is tempting, since it would pick up future fields by itself. I prefer explicit calls. The host name is the identity and does not belong in the comparison, and the numeric fields need a rule that the text fields do not. Writing each comparison out makes both decisions visible. The price is that someone who adds a configuration field has to add a line here as well, which seems fair for a list that is easy to scan.

The numeric rule comes from how records are filled. The collector stores -1 in numHBAs and numNICs with the remark that this avoids false positives, and it stores -1 in build when the build text does not parse. If I compared those values blindly, a host whose record goes from 2 adapters to -1 would look as if it had lost hardware. The int overload of noteConfigChange therefore returns without recording anything when either side is negative. Zero is still compared, because a count of zero can be a genuine answer.

Take an old record for esx1 with build 100, inMaintenanceMode false and numHBAs 2, and a new one with build 200, inMaintenanceMode true and numHBAs -1, everything else equal. Under the present lines calculateDelta returns and nothing is known. Under the new lines getConfigChanges holds two entries: build with "100" and inMaintenanceMode with "False". The adapter count is absent because the new side is unknown.

Text needs a smaller rule of its own. The constructor starts strings as empty, but a collector may well assign a null taken from the API. Null and empty both mean there is no value, so noteConfigChange treats them as equal and records an empty string as the previous value in either case. A custom tag going from empty to "rack7" is still reported, with an empty previous value, since someone really did set it. A vendor going from null to empty is not.

The guard at the top covers two situations. Today a null oldStats passes harmlessly because the body never touches it, and a first sample has no predecessor, so null has to stay harmless and simply means no changes. The other is a record whose EntityID differs: comparing two different machines would list nearly every field and mislead the reader, so that also gives an empty result. The dictionary is replaced before the guard, which means a second call never carries over entries from the first.

There is one limit I accept. The comparison only sees the record it is given, so a count that goes 2, then -1, then 4 across three samples reports no change at either step. Remembering the last known value would mean carrying history through records, which is more than this class should do. I also still have to check who calls calculateDelta for host properties; if no collector does yet, the result stays empty until one is wired up, and nothing else behaves differently.

Tests should pin down the esx1 example with its exact entries, an unchanged pair giving an empty result, and null or another host's record giving an empty result without an exception. They should also cover -1 on the old side and on the new side separately, null against empty text, and a second call replacing the first call's result. A serialization round trip is worth adding, to show that the public fields survive and that getConfigChanges returns an empty dictionary rather than null.

@@ -3,10 +3,12 @@
  * state, vendor and model, and custom tags, as public fields filled and dumped through
  * MetricClass's reflection helpers. Identity is the bare host name. The service ID "VMHOST:" plus
  * host name is the same string VMwareHostStats builds, so both records for one host carry one
- * service ID.
+ * service ID. calculateDelta compares a record with the host's previous one; its result is kept
+ * outside the public fields, so it is neither dumped nor serialized.
  */
 using ixtaNex;
 using System;
+using System.Collections.Generic;
 
 namespace ixtaNex
 {
@@ -39,6 +41,10 @@
         public string       vmwareVersion;
         public string       vcName;
 
+        // Changed field name -> previous value, as found by the last calculateDelta.
+        [NonSerialized]
+        private Dictionary<string, string> previousConfig;
+
         /// <summary>
         /// Every field is assigned, strings to empty, so a fresh object's EntityID and service ID
         /// are empty text rather than null.
@@ -70,6 +76,7 @@
             vendor           = "";
             vmwareVersion    = "";
             vcName           = "";
+            previousConfig   = new Dictionary<string, string>();
         }
 
         public override string EntityID
@@ -86,14 +93,71 @@
             return hostName; 
         }
 
+        /// <summary>
+        /// Fields that differed in the last calculateDelta, each with its previous value as text,
+        /// e.g. "inMaintenanceMode" with "False". Empty if nothing changed or nothing was compared.
+        /// </summary>
+        public Dictionary<string, string> getConfigChanges()
+        {
+            // The constructor does not run on deserialization, so the field can be null.
+            return previousConfig ?? new Dictionary<string, string>();
+        }
+
         public override string createServiceId()
         {
             // Example: host "esx1" gives "VMHOST:esx1".
             return  "VMHOST:" + EntityID;
         }
 
+        /// <summary>
+        /// Finds the fields that differ from oldStats; see getConfigChanges. No previous record,
+        /// or one for another host, gives no changes. The public fields are left alone.
+        /// </summary>
         public void calculateDelta(VMwareHostProperties oldStats)
-        { 
+        {
+            previousConfig = new Dictionary<string, string>();
+
+            if( oldStats == null || oldStats.EntityID != EntityID )
+                return;
+
+            noteConfigChange("clusterId",       oldStats.clusterId,       clusterId);
+            noteConfigChange("apiType",         oldStats.apiType,         apiType);
+            noteConfigChange("apiVersion",      oldStats.apiVersion,      apiVersion);
+            noteConfigChange("build",           oldStats.build,           build);
+            noteConfigChange("connectionState", oldStats.connectionState, connectionState);
+            noteConfigChange("cpuCores",        oldStats.cpuCores,        cpuCores);
+            noteConfigChange("cpuMhz",          oldStats.cpuMhz,          cpuMhz);
+            noteConfigChange("cpuModel",        oldStats.cpuModel,        cpuModel);
+            noteConfigChange("cpuPkgs",         oldStats.cpuPkgs,         cpuPkgs);
+            noteConfigChange("cpuThreads",      oldStats.cpuThreads,      cpuThreads);
+            noteConfigChange("customTag0",      oldStats.customTag0,      customTag0);
+            noteConfigChange("customTag1",      oldStats.customTag1,      customTag1);
+            noteConfigChange("customTag2",      oldStats.customTag2,      customTag2);
+            noteConfigChange("fullName",        oldStats.fullName,        fullName);
+            noteConfigChange("inMaintenanceMode", oldStats.inMaintenanceMode.ToString(), inMaintenanceMode.ToString());
+            noteConfigChange("numHBAs",         oldStats.numHBAs,         numHBAs);
+            noteConfigChange("numNICs",         oldStats.numNICs,         numNICs);
+            noteConfigChange("platform",        oldStats.platform,        platform);
+            noteConfigChange("product",         oldStats.product,         product);
+            noteConfigChange("systemModel",     oldStats.systemModel,     systemModel);
+            noteConfigChange("uuId",            oldStats.uuId,            uuId);
+            noteConfigChange("vendor",          oldStats.vendor,          vendor);
+            noteConfigChange("vmwareVersion",   oldStats.vmwareVersion,   vmwareVersion);
+            noteConfigChange("vcName",          oldStats.vcName,          vcName);
+        }
+
+        private void noteConfigChange(string field, string oldValue, string newValue)
+        {
+            // Null and empty both mean "no value".
+            if( (oldValue ?? "") != (newValue ?? "") )
+                previousConfig[field] = oldValue ?? "";
+        }
+
+        private void noteConfigChange(string field, int oldValue, int newValue)
+        {
+            // Collectors store -1 for a number they did not get; that is not a change.
+            if( oldValue >= 0 && newValue >= 0 )
+                noteConfigChange(field, oldValue.ToString(), newValue.ToString());
         }
     }
 }
